When an update check or download fails, nothing is tried again until the next regular check, six hours later. A computer that is still offline a minute after startup can go a whole working session without seeing a new version. After a failure, the app should try again in about half an hour, while keeping the six-hour rhythm when all goes well.

The timer fires first after one minute and then every six hours, whatever the outcome of each check. When a check throws, the catch block writes an Info line with the exception message and leaves the schedule alone. A brief network problem therefore costs the same wait as a successful answer. The first check is the most exposed, because one minute after launch a laptop may well still be joining its network. Anyone who closes the app before the next tick never gets a second attempt in that session.

The timer already owns the schedule, so I reuse it: on failure, the catch block calls Change with a due time of thirty minutes and a period of six hours. That moves only the next tick, and the normal period carries on from there without any code to restore it. Looping with a delay inside CheckAsync would keep one check alive for a long time and create a second schedule beside the timer. Shortening the period for everybody would add requests to the feed even when nothing is wrong. The two durations become named fields, since the six hours are now needed in two places and must not drift apart.

Take a first check that fails quickly at minute 1. Under the present lines the next attempt comes at about 6 h 1 min. Under the new ones it comes at about minute 31. If that one succeeds without finding a release, the following check is six hours after it, at about 6 h 31 min. If it fails too, the next is at about 1 h 1 min, and so on every half hour until one gets through. I keep the delay fixed instead of growing it: growth would need a counter and a reset, and two attempts per hour is modest. The cost is that a download that keeps failing is also attempted every half hour, and the existing failure message appears more often in the log during a long outage.

One case needs care. Ready is raised inside the same try, so an exception from a handler also lands in this catch, with the release already downloaded and Pending set. There is nothing to retry then, and the timer may have been disposed by whatever applies the update. I therefore reschedule only while Pending is null. The main view model's handler merely queues work on the dispatcher, so this is unlikely, but the condition is cheap. The retry is set before the finally block runs, which is harmless because the tick is thirty minutes away.

The class summary promises a check every six hours, so it has to mention the shorter wait after a failure. The public members keep their signatures, and the view model goes on constructing the service, subscribing to Ready and calling Start as it does. A test should pin down that a failed check sets the next tick thirty minutes ahead, that a successful one leaves the six-hour period in place, and that an exception from a Ready handler schedules nothing. That probably needs a replaceable timer and update source.

@@ -9,12 +9,19 @@
 /// <summary>
 /// Actualización automática de ZenvaTec (Velopack, feed estático en el servidor).
 ///
-/// Cada copia consulta el feed cada seis horas. Si hay versión nueva, la baja en
-/// segundo plano y la instala al cerrarse; "Actualizar ahora" en el aviso cierra
-/// y reinicia al instante.
+/// Cada copia consulta el feed cada seis horas, o a la media hora si el intento
+/// anterior falló. Si hay versión nueva, la baja en segundo plano y la instala
+/// al cerrarse; "Actualizar ahora" en el aviso cierra y reinicia al instante.
 /// </summary>
 public sealed class UpdateService
 {
+    /// <summary>Cada cuánto se consulta el feed cuando todo va bien.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>Cuánto se espera para volver a intentar tras una consulta o
+    /// una descarga fallida (equipo sin red, servidor caído).</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(30);
+
     /// <summary>Dónde están los releases.</summary>
     public const string FeedUrl = "https://updates.example/descargas/stable/";
 
@@ -59,7 +66,7 @@
             _ => _ = CheckAsync(),
             null,
             TimeSpan.FromMinutes(1),
-            TimeSpan.FromHours(6));
+            CheckInterval);
     }
 
     /// <summary>
@@ -95,6 +102,10 @@
         catch (Exception ex)
         {
             _logger.Info($"Actualizaciones: no se pudo buscar ({ex.Message})");
+            // Un corte de red no debe costar seis horas: se adelanta solo la próxima
+            // consulta y después sigue el ritmo normal. Si el release ya quedó listo
+            // (falló un suscriptor de Ready), no hay nada que reintentar.
+            if (Pending == null) _timer?.Change(RetryDelay, CheckInterval);
         }
         finally
         {
